The GIF builder in the test helpers does far more work per call than the content it makes needs. Every call rebuilds the same header, colour table and loop extension from scratch. It allocates a small array for each of the 256 colour table entries, collects each frame's codes and bytes in growable lists, and then copies everything out of a stream at the end. The helper runs for nearly every shell extension test, sometimes twice in one test. It should produce byte-for-byte the same GIFs with a small, fixed amount of work per frame.

Today `Gif` starts with an empty MemoryStream and a BinaryWriter. It writes the signature, the logical screen descriptor and the packed field. It then writes the global colour table by looping 256 times, and each pass allocates a fresh three-byte array from the `i == 1` conditionals. After that comes the NETSCAPE2.0 extension. All of this is constant. It depends only on `Width` and `Height`, which are consts, so every call repeats about 800 bytes of identical output along with 256 throwaway arrays.

The per-frame work is just as generous. Each frame writes the same eight-byte graphic control extension through a new array, the same image descriptor one field at a time, and the same minimum code size. It then builds a `List<int>` of codes and packs them into a `List<byte>`. That list is copied out again with `data.ToArray()` before being written, and at the very end `gif.ToArray()` copies the whole stream once more. For a 4 by 3 frame the payload is 16 bytes, yet it passes through two lists, one array copy and the stream's own growth.

I want to keep the output identical to the last byte. Tests decode these files and compare pixels and widths, so the fix is only about how the bytes are assembled. I split the constant part into two arrays built once when the class is first used. `Header` holds the signature, screen descriptor, colour table and loop extension. `FramePrefix` holds the graphic control extension, image descriptor and LZW minimum code size. Each array is built by a small method that keeps the original BinaryWriter calls and comments, so the layout stays readable and reviewable exactly as before. The colour table becomes one zeroed 768-byte array with entries 3, 4 and 5 set to 255. Those are the red, green and blue of entry 1, which is what the old conditionals produced. Every other entry stays 0, i.e. black.

The other approach the code suggests is to keep the stream and writer but reuse one static colour table. That still leaves the lists, the `ToArray` copies and the stream regrowth. It is better to size the result in advance, because the size is fully determined. Each frame of n pixels emits n + 2 nine-bit codes, so its data takes (9 * (n + 2) + 7) / 8 bytes. I put that formula in a small `DataLength` helper so the size pass and the fill pass agree. The total is the header length plus one trailer byte. Each frame adds the prefix length, its data length and two more bytes: the sub-block count byte and the 0 that ends the image data.

Then `Gif` allocates one `byte[]` of exactly that size and copies `Header` in with `System.Array.Copy`. For each frame it copies `FramePrefix`, writes the count byte and packs the codes straight into the result. The loop runs an index from -1 to `frame.Length`. The first position yields the clear code 256, the pixel positions yield 1 or 0, and the last position yields the end code 257. The accumulator logic is unchanged: least significant bit first, flushing whole bytes, then one partial byte if bits remain. I spell `System.Array.Copy` out in full, as the file already does with `System.IO.File` and `System.Drawing`. That means no new import and no chance of a name clash with the product namespace.

Take one frame of 12 pixels, the size the tests use. Today that gives 14 codes, 126 bits, 15 full bytes plus a 16th holding 6 bits. The count byte is `(byte)data.Count`, which is 16. With the new lines, `DataLength(12)` is (9 * 14 + 7) / 8 = 133 / 8 = 16. The packing loop also emits exactly 15 bytes in the loop and one after it, filling the slot exactly. A two-frame call like `Gif(White, Black)` comes to `Header.Length` + 1 + 2 * (`FramePrefix.Length` + 16 + 2). `FramePrefix` is 8 + 10 + 1 = 19 bytes, so each frame takes 37 bytes after the header. That is the same count the stream used to reach one write at a time.

Edge cases behave as before. With no frames, the result is the header followed by the trailer 0x3B, the same as the empty loop produced. A frame longer than the single sub-block allows is not something the tests pass. Even then, the count byte is still the truncating `(byte)` cast of the data length and all the data bytes are still written, so the bytes match what the old code wrote. Frames of any length are sized from `frame.Length` rather than from `Width * Height`, just as the old loop iterated over the frame itself. The returned array is new on every call, as `gif.ToArray()` was, so callers that keep or mutate the bytes see no difference.

The static arrays are private and never handed out. They are only copied from, so sharing them across calls and tests is safe. Field initialisers run in textual order, and both depend only on the consts `Width` and `Height`, so initialisation order does not matter here.

`File` has a smaller version of the same problem. It writes into a MemoryStream that starts at zero capacity and doubles as `MelvivioFileFormat.Write` appends the preview and the animation. The PNG and GIF probably make up nearly all of a .t3d file, so I start the stream with room for both. Capacity is only a hint: if the metadata pushes the stream past it, the stream grows as it does today, and `ToArray` still returns exactly the written bytes. Callers always pass real arrays for both arguments, so reading their lengths is safe.

No caller needs to change. `Gif`, `File`, `Png`, `Write`, `Job`, `Width` and `Height` keep their signatures and results. The comment inside `Gif` about 14 codes in 16 bytes stays true and moves next to the direct packing. The comment about the sub-block count now sits where the count byte is written.

A test to pin this down would decode a multi-frame result and check that each frame's pixels match the input pattern. It would also check that the last byte is 0x3B and that the length equals the header plus 37 bytes per 12-pixel frame. The existing file format and shell handler tests already read these GIFs back and would catch any drift in the colour table or the code packing.

@@ -16,6 +16,14 @@
   {
     public const int Width = 4, Height = 3;
 
+    // The logical screen, global colour table and loop extension are the same for every GIF, so
+    // they are assembled once and copied into each result.
+    static readonly byte[] Header = BuildHeader();
+
+    // The graphic control extension, image descriptor and LZW minimum code size that precede every
+    // frame's image data are likewise fixed.
+    static readonly byte[] FramePrefix = BuildFramePrefix();
+
     /// <summary>
     /// Every value except the slice count is fixed; the tests rely on ProjectorResolution_X 1920
     /// and JobType.DisplayOnly.
@@ -25,57 +33,85 @@
       return new JobDescription { ProjectorResolution_X = 1920, ProjectorResolution_Y = 1080, SliceCount = sliceCount, SliceHeight_In_Micrometers = 50, JobType = JobType.DisplayOnly, Volume_In_Milliliter = 7 };
     }
 
-    // Each frame lists which pixels are white, row by row.
-    public static byte[] Gif(params bool[][] frames)
+    static byte[] BuildHeader()
     {
-      var gif = new MemoryStream();
-      var w = new BinaryWriter(gif);
+      var header = new MemoryStream();
+      var w = new BinaryWriter(header);
       w.Write("GIF89a".ToCharArray());
       w.Write((ushort)Width); w.Write((ushort)Height);
       // Packed field 0xF7 declares a 256-entry global colour table with 8-bit colour resolution,
       // followed by background index 0 and aspect ratio 0.
       w.Write((byte)0xF7); w.Write((byte)0); w.Write((byte)0);
       // Entry 1 is white and all others black, so code 1 paints white and code 0 paints black.
-      for (var i = 0; i < 256; i++)
-        w.Write(new[] { (byte)(i == 1 ? 255 : 0), (byte)(i == 1 ? 255 : 0), (byte)(i == 1 ? 255 : 0) });
+      var table = new byte[256 * 3];
+      table[3] = table[4] = table[5] = 255;
+      w.Write(table);
       // NETSCAPE2.0 application extension with loop count 0, so viewers repeat the animation.
       w.Write(new byte[] { 0x21, 0xFF, 11 }); w.Write("NETSCAPE2.0".ToCharArray()); w.Write(new byte[] { 3, 1, 0, 0, 0 });
+      return header.ToArray();
+    }
+
+    static byte[] BuildFramePrefix()
+    {
+      var prefix = new MemoryStream();
+      var w = new BinaryWriter(prefix);
+      // Graphic control extension giving each frame a delay of 10 hundredths of a second.
+      w.Write(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0 });
+      // Image descriptor covering the whole 4 by 3 canvas with no local colour table.
+      w.Write((byte)0x2C); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)Width); w.Write((ushort)Height); w.Write((byte)0);
+      // An LZW minimum code size of 8 makes clear 256 and end 257, with codes starting 9 bits
+      // wide.
+      w.Write((byte)8);
+      return prefix.ToArray();
+    }
+
+    // Bytes taken by the clear code, one 9-bit code per pixel and the end code.
+    static int DataLength(int pixels)
+    {
+      return (9 * (pixels + 2) + 7) / 8;
+    }
+
+    // Each frame lists which pixels are white, row by row.
+    public static byte[] Gif(params bool[][] frames)
+    {
+      // The size is known in advance, so the result is one array filled in place: per frame the
+      // prefix, a count byte, the packed codes and the 0 ending the image data, then the trailer.
+      var size = Header.Length + 1;
+      foreach (var frame in frames) size += FramePrefix.Length + DataLength(frame.Length) + 2;
+      var gif = new byte[size];
+      System.Array.Copy(Header, gif, Header.Length);
+      var at = Header.Length;
       foreach (var frame in frames)
       {
-        // Graphic control extension giving each frame a delay of 10 hundredths of a second.
-        w.Write(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0 });
-        // Image descriptor covering the whole 4 by 3 canvas with no local colour table.
-        w.Write((byte)0x2C); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)Width); w.Write((ushort)Height); w.Write((byte)0);
-        // An LZW minimum code size of 8 makes clear 256 and end 257, with codes starting 9 bits
-        // wide.
-        w.Write((byte)8);
+        System.Array.Copy(FramePrefix, 0, gif, at, FramePrefix.Length);
+        at += FramePrefix.Length;
+        // All data goes in one sub-block, whose length must fit in the single count byte.
+        gif[at++] = (byte)DataLength(frame.Length);
         // 9-bit codes: clear, one literal per pixel, end; few enough that the code size never grows.
-        var codes = new List<int> { 256 };
-        foreach (var white in frame) codes.Add(white ? 1 : 0);
-        codes.Add(257);
-        var data = new List<byte>();
+        // Codes are packed least significant bit first straight into the result; for 12 pixels,
+        // 14 codes of 9 bits give 126 bits, which is 15 full bytes with 6 bits left over for a 16th.
         int acc = 0, bits = 0;
-        foreach (var code in codes)
+        for (var i = -1; i <= frame.Length; i++)
         {
-          // Codes are packed least significant bit first; for 12 pixels, 14 codes of 9 bits give
-          // 126 bits, which is 15 full bytes with 6 bits left over for a 16th.
+          var code = i < 0 ? 256 : i < frame.Length ? (frame[i] ? 1 : 0) : 257;
           acc |= code << bits; bits += 9;
-          while (bits >= 8) { data.Add((byte)acc); acc >>= 8; bits -= 8; }
+          while (bits >= 8) { gif[at++] = (byte)acc; acc >>= 8; bits -= 8; }
         }
-        if (bits > 0) data.Add((byte)acc);
-        // All data goes in one sub-block, whose length must fit in the single count byte; the 0
-        // after it ends the image data.
-        w.Write((byte)data.Count); w.Write(data.ToArray()); w.Write((byte)0);
+        if (bits > 0) gif[at++] = (byte)acc;
+        // The 0 after the sub-block ends the image data.
+        gif[at++] = 0;
       }
       // GIF trailer byte.
-      w.Write((byte)0x3B);
-      return gif.ToArray();
+      gif[at] = 0x3B;
+      return gif;
     }
 
     public static byte[] File(byte[] previewPng, JobDescription job, byte[] gif)
     {
       var format = new MelvivioFileFormat { PreviewPng = previewPng, Metadata = job, AnimatedGif = new MemoryStream(gif) };
-      var file = new MemoryStream();
+      // The PNG and GIF make up nearly all of the file, so reserving room for them spares the
+      // stream from regrowing and copying as Write appends.
+      var file = new MemoryStream(previewPng.Length + gif.Length);
       format.Write(file);
       return file.ToArray();
     }
